Picking a triangle inside nested blocks fails when a block that itself contains a block reference is placed more than once in the model. If the search goes through the first placement without a hit and reaches the second, the lookup throws a duplicate-key exception instead of returning the triangle under the mouse. Repeated parts are normal in IFC drawings, so these placements must be pickable like any other, each reported with its own mesh-to-model transformation. Lookups should also stop depending on state left by an earlier one. Results for models that already work must stay the same.

The triangle search in FindTriangleAtPoint walks block references depth first. For each reference it multiplies the running transformation by the reference's full transformation, stores a copy in the transformations dictionary under the reference entity, and then searches the children. A mesh does not use the running value when it has a parent. It reads transformations[parent] instead.

The weak point is the key. A reference that sits inside a block definition is one object, however many times that definition is placed. When two outer references name the same block, the search walks the same Entities collection twice and meets the same inner reference twice. The store uses Dictionary.Add, which throws an ArgumentException for a key that is already present. Clearing at the start of a lookup only protects against keys from the previous lookup, not against a second visit within the same search.

Nothing on the way out absorbs that exception. The only try block in the search surrounds the test of a single triangle, while the Add happens in the block branch, outside it. IfcFindTriangleUnderCursor has no handler either, so the exception reaches whoever asked for the triangle. The sectional modeler makes this call with mouse event arguments, so the failure probably surfaces in the middle of picking.

A concrete case shows it. Suppose a top-level reference holds a1 and a2, both naming one block, with a1 unmoved and a2 shifted by 10 along X. That block contains a reference r without offset, and r leads to a mesh with the triangle (0,0,0), (1,0,0), (0,1,0). The hit point is (10.25, 0.25, 0), which lies on the second copy.

With the present lines, the search adds a1 and then r, and tests the mesh with the point still at X = 10.25. The plane distance is 0, but the barycentric weights add up to 10.5, so the triangle is rejected. The search then adds a2, reaches r again, and Add throws. With the new lines, the second visit to r simply receives the transformation that includes the shift of 10. The local point becomes (0.25, 0.25, 0), both weights are 0.25, and the triangle is returned with a ToGlobal that carries the shift.

For contrast, take the hit point (0.25, 0.25, 0) on the first copy. Both the present and the new lines find it under a1, before a2 is ever visited, and return the same triangle. That explains why the defect is easy to miss: it depends on which placement the user points at and on the order of entities in the block.

The smallest repair would be to assign through the indexer instead of calling Add. That would give correct results, because a reference's entry is rewritten just before its own meshes read it. I don't want to stop there, because it keeps a field on the view whose content only makes sense during one search. IfcGetEntityUnderMouseCursor already has to clear that field although it never looks for a triangle, and in section-only mode this happens on every mouse move.

The dictionary also carries nothing that the recursion lacks. The value a mesh reads for its parent is exactly the product that was computed for that parent one call earlier. Passing that product to the children as an ordinary argument makes it correct per placement by construction. The entity parameter for the parent, the ref modifier, and the saving and restoring of the previous value all become unnecessary, because each call holds its own value and siblings cannot affect each other.

I want the mesh test in its own method, FindTriangleInMesh, which takes the mesh, its transformation and the hit point. Today the transformation is cloned and inverted, and the point moved into mesh coordinates, for every triangle, although none of this varies within one mesh. With the transformation known on entry, this work can happen once before the loop. The plane still has to be built and transformed for each triangle, because the distance of 0.0001 is measured in model coordinates and I don't want that tolerance to change meaning on scaled blocks.

Error handling needs some care in that move. At present, an exception from Invert is swallowed for each triangle, so a mesh whose transformation cannot be inverted yields no hit and the search continues with the next entity. Once the inversion sits before the loop, it needs its own try block that returns null, which gives the same outcome. The try block around each triangle stays, so a triangle that throws during its test still costs only that triangle and not the whole mesh.

The order of results must not move. Children are still visited in definition order, the first hit still ends the search, and the triangle is still cloned, transformed into model coordinates and regenerated before it is returned. ParentMesh stays in its own coordinates, and SetTransformations still records the mapping. A mesh picked at top level takes the other route in FindTriangleUnderMouse, which only loses the ref modifier and keeps receiving the zero translation.

One side effect of the old key check deserves a thought. A block that contained itself would have stopped with the duplicate-key exception, whereas plain recursion would not end. FindTriangleUnderMouse asks the library for the closest triangle of the block reference before this search begins, and that call probably has to walk the same nesting, so such a model most likely never gets this far. I don't plan a guard for it.

Several comments have to follow the code. The file header describes the dictionary as shared state, the note in OnMouseMove says the lookup clears it, and the explanation in IsPointInTriangle names FindTriangleAtPoint as the place that checks the plane distance, which will be FindTriangleInMesh. Every signature that changes belongs to a private method, so the public lookups keep their parameters and return types, and the calls from the sectional modeler and the extraction form need no adjustment.

A test should build the model from the example, with one inner reference reached through two placements, and pick a point on each copy. Both picks should return a result, with ToGlobal differing by the shift of 10 and ToLocal moving the hit point to (0.25, 0.25, 0) each time. A second check should repeat a lookup and expect equal results, and a third should confirm that a pick on a singly placed nested block gives the same triangle as before. These need a view with an active viewport, since the search itself is private and starts from a mouse location.

@@ -4,9 +4,9 @@
  * hit point, and from that triangle finds the coplanar mesh edge closest to the cursor ray.
  * Section parts and the thermal material table are recognized by keywords in block names and by
  * XML in an entity's CustomData description, parsed into IfcSectionalProperties or
- * IfcThermalMaterialList. The transformations dictionary is shared state: each mouse lookup clears
- * it, and the triangle search fills it with one accumulated transformation per block reference and
- * reads it back for the meshes inside. IfcFindEdge needs the TriangleUnderCursor that
+ * IfcThermalMaterialList. The triangle search keeps no state between lookups: each block reference
+ * hands its accumulated transformation down to the entities inside, so a block that is placed
+ * several times is searched once per placement. IfcFindEdge needs the TriangleUnderCursor that
  * IfcFindTriangleUnderCursor returns.
  */
 using System;
@@ -331,13 +331,6 @@
         private bool wholeEntitySelection = true;
 
         /// <summary>
-        /// Accumulated model transformation for each block reference that FindTriangleAtPoint has
-        /// visited, keyed by the reference entity. Meshes inside a block look up their parent's
-        /// entry here.
-        /// </summary>
-        private Dictionary<Entity, Transformation> transformations = new Dictionary<Entity, Transformation>();
-
-        /// <summary>
         /// true-> Es wird nur der IFC-Schnitt(Bauteil oder Block) ausgewählt
         /// </summary>
         /// <summary>
@@ -388,8 +381,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // In section-only mode, the base handling is skipped for moves over empty space or
-            // over entities without section data. The lookup also clears the transformations
-            // dictionary on every move.
+            // over entities without section data.
             if (selectOnlySectionElements)
             {
                 if (IfcGetSectionUnderMouseCursor(e) != null)
@@ -448,7 +440,7 @@
             double v1x = b.X - a.X, v1y = b.Y - a.Y, v1z = b.Z - a.Z;
             double v2x = p.X - a.X, v2y = p.Y - a.Y, v2z = p.Z - a.Z;
             // Only dot products are used, so in effect p is projected onto the plane; a point off
-            // the plane can still pass, which is why FindTriangleAtPoint checks the plane distance
+            // the plane can still pass, which is why FindTriangleInMesh checks the plane distance
             // separately.
             double d00 = v0x * v0x + v0y * v0y + v0z * v0z;
             double d01 = v0x * v1x + v0y * v1y + v0z * v1z;
@@ -469,94 +461,105 @@
 
         /// <summary>
         /// Walks block references depth first and returns the first mesh triangle whose plane
-        /// passes within 0.0001 of the hit point and which contains the hit point.
-        /// </summary>
-        private TriangleUnderCursor FindTriangleAtPoint(Entity entity, Entity parent, ref Transformation transformation, Point3D point)
+        /// passes within 0.0001 of the hit point and which contains the hit point. The
+        /// transformation maps the coordinates the entity is placed in to model coordinates.
+        /// </summary>
+        private TriangleUnderCursor FindTriangleAtPoint(Entity entity, Transformation transformation, Point3D point)
         {
             if (entity is BlockReference)
             {
                 if (base.Blocks.TryGetValue(((BlockReference)entity).BlockName, out var value))
                 {
+                    // The product belongs to this visit only. A reference inside a block that is
+                    // placed several times is visited once per placement, each time with the
+                    // transformation of that placement, and siblings never see each other's value.
                     Transformation fullTransformation = ((BlockReference)entity).GetFullTransformation(base.Blocks);
-                    // The transformation is accumulated down the block path: the current value is
-                    // saved, multiplied by this reference's full transformation, and a copy is
-                    // recorded for the reference so that its child meshes can find it.
-                    Transformation previous = transformation.Clone() as Transformation;
-                    transformation *= fullTransformation;
-                    // Dictionary.Add throws on a key already present, so the dictionary must be
-                    // empty from earlier lookups before a search starts.
-                    transformations.Add(entity, transformation.Clone() as Transformation);
+                    Transformation childTransformation = transformation * fullTransformation;
                     foreach (Entity child in value.Entities)
                     {
                         // Children are searched depth first in definition order, and the first hit
                         // ends the whole search.
-                        TriangleUnderCursor triangleUnderCursor = FindTriangleAtPoint(child, entity, ref transformation, point);
+                        TriangleUnderCursor triangleUnderCursor = FindTriangleAtPoint(child, childTransformation, point);
                         if (triangleUnderCursor != null)
                         {
                             return triangleUnderCursor;
                         }
                     }
-                    // The saved value is restored only when no child matched, so a sibling
-                    // reference is not searched with this block's matrix applied; after a match,
-                    // the accumulated value stays in the caller's variable.
-                    transformation = previous;
                 }
             }
             else if (entity is Mesh)
             {
-                IndexTriangle[] triangles = ((Mesh)entity).Triangles;
-                foreach (IndexTriangle indexTriangle in triangles)
-                {
-                    // Any exception while testing one triangle skips only that triangle, for
-                    // example a parent with no recorded transformation, where the dictionary
-                    // indexer throws KeyNotFoundException.
-                    try
-                    {
-                        // A mesh directly under a block uses that block's recorded transformation;
-                        // with no parent, the transformation passed in is used.
-                        Transformation current = ((parent == null) ? transformation : transformations[parent]);
-                        Point3D[] vertices = ((Mesh)entity).Vertices;
-                        Plane plane = new Plane(vertices[indexTriangle.V1], vertices[indexTriangle.V2], vertices[indexTriangle.V3]);
-                        plane.TransformBy(current);
-                        // The distance to the plane is measured in model coordinates; the point is
-                        // then moved back into mesh coordinates so the containment test can use
-                        // the raw vertices.
-                        double distanceToPlane = Math.Abs(plane.DistanceTo(point));
-                        Transformation inverse = current.Clone() as Transformation;
-                        inverse.Invert();
-                        Point3D localPoint = point.Clone() as Point3D;
-                        localPoint.TransformBy(inverse);
-                        if (distanceToPlane < 0.0001 && IsPointInTriangle(localPoint, vertices[indexTriangle.V1], vertices[indexTriangle.V2], vertices[indexTriangle.V3]))
-                        {
-                            Triangle triangle = new Triangle(vertices[indexTriangle.V1], vertices[indexTriangle.V2], vertices[indexTriangle.V3]);
-                            // The reported triangle is moved into model coordinates, while
-                            // ParentMesh stays in its own coordinates; SetTransformations records
-                            // the mapping between the two.
-                            triangle = ((Entity)triangle).Clone() as Triangle;
-                            ((Entity)triangle).TransformBy(current);
-                            ((Entity)triangle).Regen(0.1);
-                            TriangleUnderCursor triangleUnderCursor = new TriangleUnderCursor
-                            {
-                                InterPoint = point,
-                                InterTriangle = triangle,
-                                ParentMesh = (Mesh)entity,
-                                ParentModel = this
-                            };
-                            triangleUnderCursor.SetTransformations(current);
-                            return triangleUnderCursor;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                return FindTriangleInMesh((Mesh)entity, transformation, point);
             }
             // Null when nothing under this entity contains the point, which includes block names
             // missing from Blocks.
             return null;
         }
 
-        private TriangleUnderCursor FindTriangleUnderMouse(Entity entity, MouseEventArgs e, ref Transformation transformation)
+        /// <summary>
+        /// Returns the first triangle of the mesh that contains the hit point, or null. The point
+        /// is given in model coordinates; toModel maps the mesh's own coordinates to them.
+        /// </summary>
+        private TriangleUnderCursor FindTriangleInMesh(Mesh mesh, Transformation toModel, Point3D point)
+        {
+            // The point is moved into mesh coordinates once, so the containment test can use the
+            // raw vertices of every triangle.
+            Point3D localPoint = point.Clone() as Point3D;
+            try
+            {
+                Transformation inverse = toModel.Clone() as Transformation;
+                inverse.Invert();
+                localPoint.TransformBy(inverse);
+            }
+            catch
+            {
+                // Without an inverse no triangle of this mesh can be tested; the search goes on
+                // with the next entity.
+                return null;
+            }
+            Point3D[] vertices = mesh.Vertices;
+            IndexTriangle[] triangles = mesh.Triangles;
+            foreach (IndexTriangle indexTriangle in triangles)
+            {
+                // Any exception while testing one triangle skips only that triangle.
+                try
+                {
+                    Point3D a = vertices[indexTriangle.V1];
+                    Point3D b = vertices[indexTriangle.V2];
+                    Point3D c = vertices[indexTriangle.V3];
+                    // The distance to the plane is measured in model coordinates, so the
+                    // tolerance does not depend on the scale of the block.
+                    Plane plane = new Plane(a, b, c);
+                    plane.TransformBy(toModel);
+                    double distanceToPlane = Math.Abs(plane.DistanceTo(point));
+                    if (distanceToPlane < 0.0001 && IsPointInTriangle(localPoint, a, b, c))
+                    {
+                        Triangle triangle = new Triangle(a, b, c);
+                        // The reported triangle is moved into model coordinates, while ParentMesh
+                        // stays in its own coordinates; SetTransformations records the mapping
+                        // between the two.
+                        triangle = ((Entity)triangle).Clone() as Triangle;
+                        ((Entity)triangle).TransformBy(toModel);
+                        ((Entity)triangle).Regen(0.1);
+                        TriangleUnderCursor triangleUnderCursor = new TriangleUnderCursor
+                        {
+                            InterPoint = point,
+                            InterTriangle = triangle,
+                            ParentMesh = mesh,
+                            ParentModel = this
+                        };
+                        triangleUnderCursor.SetTransformations(toModel);
+                        return triangleUnderCursor;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        private TriangleUnderCursor FindTriangleUnderMouse(Entity entity, MouseEventArgs e, Transformation transformation)
         {
             // Block references are hit-tested with a ray through the model; any other entity goes
             // through the view's own FindClosestTriangle at the screen location.
@@ -575,8 +578,8 @@
                     {
                         // Only the first hit's intersection point is used; FindTriangleAtPoint
                         // then finds the containing triangle again with the block transformations
-                        // applied, starting with no parent.
-                        return FindTriangleAtPoint(entity, null, ref transformation, list[0].IntersectionPoint);
+                        // applied on top of the transformation passed in.
+                        return FindTriangleAtPoint(entity, transformation, list[0].IntersectionPoint);
                     }
                 }
                 return null;
@@ -626,9 +629,6 @@
         /// <returns></returns>
         public TriangleUnderCursor IfcFindTriangleUnderCursor(MouseEventArgs e)
         {
-            // Clearing first lets FindTriangleAtPoint add each block reference again without a
-            // duplicate-key exception left over from the previous lookup.
-            transformations.Clear();
             // -1 means no entity is under the cursor; only top-level Entities are indexed here.
             int entityUnderMouseCursor = GetEntityUnderMouseCursor(e.Location);
             if (entityUnderMouseCursor != -1)
@@ -638,7 +638,7 @@
                 // A zero translation leaves points unchanged, so the search starts with no offset
                 // and accumulates block transformations onto it.
                 transformation.Translation(0.0, 0.0, 0.0);
-                return FindTriangleUnderMouse(entity, e, ref transformation);
+                return FindTriangleUnderMouse(entity, e, transformation);
             }
             return null;
         }
@@ -650,9 +650,6 @@
         /// <returns></returns>
         public Entity IfcGetEntityUnderMouseCursor(MouseEventArgs e)
         {
-            // Clearing here as well means every mouse lookup leaves the dictionary empty until the
-            // next triangle search.
-            transformations.Clear();
             int entityUnderMouseCursor = GetEntityUnderMouseCursor(e.Location);
             if (entityUnderMouseCursor != -1)
             {
